When list settings are compared and exported to a workbook, the values used for sorting are the raw names and URLs. Numbered items therefore come out in text order: "View10.aspx" sorts ahead of "View2.aspx", and "Approval 12" ahead of "Approval 3". Long compare sheets become hard to read against the SharePoint site. Items in all nine compare sections should sort with their numbers in numeric order. Names without digits must keep today's order, displayed names and URLs must stay as they are, and source and target entries of one item must still sort together.

Each compare section has an accessor whose name says it supplies a sort value: GetContentTypeSortName, GetColumnSortName, GetListFormSortUrl and six more. Today every one of them returns the stored property untouched, so the sort value is exactly the display value. That is fine for purely alphabetic names, but it means any number inside a name is compared character by character.

Take two list forms, "View10.aspx" and "View2.aspx". GetListFormSortUrl returns both strings as they stand. A string comparison runs through "View", then compares '1' with '2' and puts form 10 first. The same happens with custom actions, workflow associations, columns and permission names, because all nine accessors have the same kind of body. SharePoint itself hands out numbered names when something is created twice, so this is ordinary data and not a corner case.

The cause lies in what the accessors return, so that is where I fix it. They return string, and whatever orders the rows probably uses the default string comparison on that result. If the returned text is built so that an ordinary string comparison gives numeric order, no calling code has to learn about a special comparer. The signatures stay the same, which matters because these helpers may well be passed around as delegates.

The alternative is an IComparer of string that understands numbers. It is the more conventional shape, but it only works if every ordering call is handed the comparer, and those calls are not in these lines. A comparer defined here and used nowhere would solve nothing. A key that carries the order inside itself takes effect as soon as the accessor returns it.

The simplest key pads each number with zeros to a fixed width. I reject it for two reasons. It needs a maximum width, and a longer number falls back to the wrong order. Worse, padding makes "View2" and "View02" produce the same key. The accessor next to each sort name returns IsSource, which is probably the second sort criterion, so two different items with equal keys could have their source and target entries interleaved.

Instead I write each run of digits as three parts: the count of significant digits in four places, the significant digits themselves, and the original length of the run in four places. The leading count makes a shorter number sort before a longer one, the digits decide between numbers of equal size, and the trailing length separates spellings that differ only in leading zeros. Everything outside a digit run is copied as it is.

With that, "View2.aspx" becomes "View000120001.aspx" and "View10.aspx" becomes "View0002100002.aspx". After the shared "View000" the comparison meets '1' against '2', so form 2 now precedes form 10. "View02.aspx" becomes "View000120002.aspx", which falls directly after "View2.aspx" and before "View3.aspx", whose key is "View000130001.aspx". All three remain distinct.

Zero needs a thought because trimming leading zeros leaves nothing. "Step 0" gives a count of 0000, no digits, and a length of 0001, so the key is "Step 00000001". "Step 1" gives "Step 000110001", which sorts after it. A run of several zeros differs from a single zero only in the trailing length, so it sorts just behind. No special branch is needed.

Null and empty values have to behave as they do now. The accessors currently return null if the model holds null, and ordering strings copes with that, so the key builder returns null and empty text as given. This is not a new guard for its own sake; without it, reading the length of a null name would turn a harmless missing name into an exception during export. A name with no digits comes out with the same characters, so its place among other such names does not move.

I treat only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and trimming '0' would not strip their zeros, so the counts would be wrong for them. Names using those digits keep their present order, which is a modest limit and better than a half-right one. The counts are formatted with the invariant culture so the key does not depend on the machine's regional settings. Dotted versions are read as separate numbers, so "1.9" sorts before "1.10", which is what people expect of version names.

The display accessors stay out of this. GetListFormUrl, GetColumnName and the others must keep returning the stored text, since that is the text a reader recognises. GetColumnName in particular shares its name with a helper that summary code calls with a column number to form cell references, so that name is one I have no wish to disturb. The separation between name and sort name, so far only nominal, now does useful work.

What a caller does notice is that a sort accessor no longer gives readable text for a name containing digits. If any code writes a sort value into a cell, it would now print the key. The naming strongly suggests that nobody does, but the places that consume these nine accessors still have to be checked for it. Grouping by the sort value remains safe, because equal names give equal keys and different names give different ones.

Several comments would become false and need mending along with the code. Most sort accessors are documented as returning the same value as the display accessor, the list form section says the URL is both the displayed and the sort value, and the permission section says its values are returned without change. The header comment also deserves a sentence on sort keys, since this is the one piece of real logic among plain adapters.

A test should order names rather than assert only on key text. "Item 10", "Item 2", "Item 1" should come out as 1, 2, 10; "Item 02" should land between "Item 2" and "Item 3"; a very long digit run should follow a shorter one; names without digits should give keys equal to themselves; and null should stay null. One further case should order source and target entries for "View2" and "View02" by sort value and then by the source flag, and confirm that the two pairs are not mixed. Since the nine accessors are separate methods, each deserves at least one numbered name, so that a section left on the raw value shows up.

@@ -6,16 +6,82 @@
  * the Difference text and an int unique id from a compare view model. Factories wrap compare
  * models in k.* row objects and data models in view models, and instance Report methods forward
  * text to indicator.Message. The static helpers keep no state; only the Report methods need an
- * exporter instance, because they read the indicator field.
+ * exporter instance, because they read the indicator field. The SortName and SortUrl accessors do
+ * not return display text: they return a key that puts the numbers inside a name in numeric order.
  */
 using Pelvera.SPInsight.Core.Compare.ViewModels;
 using Pelvera.SPInsight.Core.Models.ViewModels;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Pelvera.SPInsight.Core.Exporting
 {
     public partial class XlsxExporter : IDisposable
     {
+        #region Sort keys
+
+        /// <summary>
+        /// Format of the two counts that surround a number in a sort key. The fixed width lets a
+        /// plain string comparison compare the counts correctly.
+        /// </summary>
+        private const string SortKeyCountFormat = "D4";
+
+        /// <summary>
+        /// Turns a name or URL into a key for sorting, so that "View2" comes before "View10" under
+        /// an ordinary string comparison. Text outside digit runs is copied as it is, and null,
+        /// empty or digit-free text gives an equal key. Different texts give different keys. The
+        /// key is not meant to be displayed.
+        /// </summary>
+        private static string ToNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder key = new StringBuilder(text.Length + 16);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsSortKeyDigit(text[index]))
+                {
+                    key.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+                while (index < text.Length && IsSortKeyDigit(text[index]))
+                {
+                    index++;
+                }
+
+                AppendNumberSortKey(key, text.Substring(runStart, index - runStart));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the count of significant digits, the significant digits and the full length of
+        /// the run. The first count sorts short numbers before long ones; the last one keeps "2"
+        /// and "02" apart, so two items never share a key.
+        /// </summary>
+        private static void AppendNumberSortKey(StringBuilder key, string digits)
+        {
+            string significantDigits = digits.TrimStart('0');
+            key.Append(significantDigits.Length.ToString(SortKeyCountFormat, CultureInfo.InvariantCulture));
+            key.Append(significantDigits);
+            key.Append(digits.Length.ToString(SortKeyCountFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, whose leading
+        /// zeros AppendNumberSortKey would not trim.
+        /// </summary>
+        private static bool IsSortKeyDigit(char c) { return c >= '0' && c <= '9'; }
+        #endregion
         #region Security functions
         
         
@@ -69,11 +135,11 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Reads ListContentTypeName, the same property GetContentTypeName reads, so both return
-        /// the same value for a given model. They are separate methods, so editing one leaves the
-        /// other as it is.
-        /// </summary>
-        private static string GetContentTypeSortName(CompareListContentTypeViewModel m) { return m.ListContentTypeName; }
+        /// Reads ListContentTypeName, the same property GetContentTypeName reads, but returns its
+        /// natural sort key. Use GetContentTypeName for the text to display.
+        /// </summary>
+        private static string GetContentTypeSortName(CompareListContentTypeViewModel m)
+        { return ToNaturalSortKey(m.ListContentTypeName); }
 
         private static bool IsContentTypeSortSource(CompareListContentTypeViewModel m) { return m.IsSource; }
 
@@ -124,9 +190,10 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Returns ListColumnName, the same value GetColumnName gives for the same model.
-        /// </summary>
-        private static string GetColumnSortName(CompareListColumnViewModel m) { return m.ListColumnName; }
+        /// Returns the natural sort key of ListColumnName; GetColumnName gives the name itself.
+        /// </summary>
+        private static string GetColumnSortName(CompareListColumnViewModel m)
+        { return ToNaturalSortKey(m.ListColumnName); }
 
         private static bool IsColumnSortSource(CompareListColumnViewModel m) { return m.IsSource; }
 
@@ -182,10 +249,11 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Reads ListEventRecieverName, the same property GetEventReceiverName returns.
+        /// Returns the natural sort key of ListEventRecieverName, the property that
+        /// GetEventReceiverName returns as stored.
         /// </summary>
         private static string GetEventReceiverSortName(CompareEventRecieverViewModel m)
-        { return m.ListEventRecieverName; }
+        { return ToNaturalSortKey(m.ListEventRecieverName); }
 
         private static bool IsEventReceiverSortSource(CompareEventRecieverViewModel m)
         { return m.IsSource; }
@@ -212,8 +280,8 @@
 
         /// <summary>
         /// List forms are identified by ListFormUrl instead of a name. GetListFormUrl and
-        /// GetListFormSortUrl both read that property, so the form URL is both the displayed value
-        /// and the sort value.
+        /// GetListFormSortUrl both read that property: the first returns the URL for display, the
+        /// second a sort key made from it.
         /// </summary>
         private static string GetListFormListUrl(CompareListFormViewModel m) { return m.ListUrl; }
 
@@ -233,7 +301,11 @@
         private void ReportListFormCompareProgress(string statusText)
         { indicator.Message(statusText); }
 
-        private static string GetListFormSortUrl(CompareListFormViewModel m) { return m.ListFormUrl; }
+        /// <summary>
+        /// Returns the natural sort key of ListFormUrl, so numbered forms sort by their number.
+        /// </summary>
+        private static string GetListFormSortUrl(CompareListFormViewModel m)
+        { return ToNaturalSortKey(m.ListFormUrl); }
 
         private static bool IsListFormSortSource(CompareListFormViewModel m) { return m.IsSource; }
 
@@ -284,10 +356,11 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Returns UserCustomActionName, the same value GetUserCustomActionName returns.
+        /// Returns the natural sort key of UserCustomActionName, the property that
+        /// GetUserCustomActionName returns as stored.
         /// </summary>
         private static string GetUserCustomActionSortName(CompareUserCustomActionViewModel m)
-        { return m.UserCustomActionName; }
+        { return ToNaturalSortKey(m.UserCustomActionName); }
 
         private static bool IsUserCustomActionSortSource(CompareUserCustomActionViewModel m)
         { return m.IsSource; }
@@ -335,7 +408,11 @@
         private void ReportListViewCompareProgress(string statusText)
         { indicator.Message(statusText); }
 
-        private static string GetListViewSortUrl(CompareListViewViewModel m) { return m.ListViewUrl; }
+        /// <summary>
+        /// Returns the natural sort key of ListViewUrl, so numbered views sort by their number.
+        /// </summary>
+        private static string GetListViewSortUrl(CompareListViewViewModel m)
+        { return ToNaturalSortKey(m.ListViewUrl); }
 
         private static bool IsListViewSortSource(CompareListViewViewModel m) { return m.IsSource; }
 
@@ -386,9 +463,11 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Reads WorkflowAssociationName, the same value GetWorkflowAssociationName returns.
-        /// </summary>
-        private static string GetWorkflowAssociationSortName(CompareWorkflowAssociationViewModel m) { return m.WorkflowAssociationName; }
+        /// Returns the natural sort key of WorkflowAssociationName, the property that
+        /// GetWorkflowAssociationName returns as stored.
+        /// </summary>
+        private static string GetWorkflowAssociationSortName(CompareWorkflowAssociationViewModel m)
+        { return ToNaturalSortKey(m.WorkflowAssociationName); }
 
         private static bool IsWorkflowAssociationSortSource(CompareWorkflowAssociationViewModel m) { return m.IsSource; }
 
@@ -412,7 +491,8 @@
 
         /// <summary>
         /// The permission accessors read ListUrl, ListPermissionName, IsSource and Difference from
-        /// CompareListPermissionViewModel, each returned without change.
+        /// CompareListPermissionViewModel, each returned without change except by
+        /// GetListPermissionSortName, which makes a sort key from the name.
         /// </summary>
         private static string GetListPermissionListUrl(CompareListPermissionViewModel m)
         { return m.ListUrl; }
@@ -439,10 +519,11 @@
         { indicator.Message(statusText); }
 
         /// <summary>
-        /// Returns ListPermissionName, the same value GetListPermissionName returns.
+        /// Returns the natural sort key of ListPermissionName, the property that
+        /// GetListPermissionName returns as stored.
         /// </summary>
         private static string GetListPermissionSortName(CompareListPermissionViewModel m)
-        { return m.ListPermissionName; }
+        { return ToNaturalSortKey(m.ListPermissionName); }
 
         private static bool IsListPermissionSortSource(CompareListPermissionViewModel m)
         { return m.IsSource; }
@@ -497,8 +578,12 @@
         private void ReportContentMetadataCompareProgress(string statusText)
         { indicator.Message(statusText); }
 
+        /// <summary>
+        /// Returns the natural sort key of ListContentMetadataName, the property that
+        /// GetContentMetadataName returns as stored.
+        /// </summary>
         private static string GetContentMetadataSortName(CompareListContentMetadataViewModel m)
-        { return m.ListContentMetadataName; }
+        { return ToNaturalSortKey(m.ListContentMetadataName); }
 
         private static bool IsContentMetadataSortSource(CompareListContentMetadataViewModel m)
         { return m.IsSource; }
